The dialogue walk in these cutscene tests leans on a helper that presses and holds Jump for each line but checks nothing itself. Nothing confirms that each press really moves to a new line, that the line starts typing from its beginning, or that the hold leaves the whole line on screen. Speaker checks are repeated by hand after the helper. The wait before the panel finishes also only checks that the bus is off. The helper should optionally take the expected speaker and verify each line it walks through. The gaps around the reveal and around line 4 should be covered too.

Right now `Advance` is a static helper. It presses Jump, steps, releases, steps, holds Jump for four seconds, releases and steps again. It never looks at the fork, so it cannot tell whether the press advanced the dialogue at all. It also cannot tell whether the line was finished when the hold ended. Its own comment claims that four seconds of holding is enough for a line to finish typing. That claim is checked only once in the first test, for the line typed before any `Advance` call. It is never checked for the lines `Advance` itself walks through.

The consequence is that most of the dialogue is untested apart from the speaker name at two points and the `currentText` index at the end. Suppose a press had no effect. The line would stay the same and the test would notice nothing until a later index check, if at all. Suppose a long line were still typing when the hold ended. The next press might finish the line instead of moving on, and again nothing would report it at the place where it went wrong.

I want `Advance` to check its own work. It needs the fork, so I turn it from a static method into an instance method. `Scene` already sets the `fork` field before any test calls the helper. No other code calls `Advance`, since it lives inside this test class. `Blip` stays static because it only asks `Build` about clips.

Inside `Advance` I record `fork.currentStr` before the press. After the first step I check three things: the new `currentStr` differs from the recorded one, `tm.text` is a prefix of it, and `tm.text` is still shorter than it. Together these pin that the press moved to a new line and that typing restarted from the start of that line. The first test already observes this right after its first press, where 0.6 s without Jump yields only 10 to 20 characters. So one step after a press the shown text cannot yet be the whole line, unless that line is improbably short.

After the hold and the final step, `Advance` asserts that `tm.text` equals `currentStr`. This is the same check the first test makes by hand after its own hold, now applied to every line. Take a line of about 80 characters. Held typing runs at roughly 25 to 35 characters per 0.6 s, so it needs at most about 2 s and passes comfortably. A line too long to finish in four seconds of holding passes today without notice. Under the new helper it fails inside `Advance`, where the cause is obvious.

The option is an optional `speaker` argument. When it is given, `Advance` compares it with `fork.talkname.text` at the end, after the hold. That is the same moment the existing hand-written assertions run, so the meaning of those checks does not change. Both tests currently follow an `Advance()` call with an assertion that the speaker is "OmniBus". Those two places become `Advance("OmniBus")`. The check stays; it just moves into the helper.

I considered also checking the `currentText` index inside `Advance`. The tests show the index does not move one step per press. In the first test, four `Advance` calls after the opening line end at index 2. In the second, an `Advance` reaches 5 and a plain press reaches 6. So the index is left to the tests as now. I also considered asserting `Blip()` during the held typing, but the timing of the first blip after a press is not pinned anywhere. I keep the sound check where it already is.

The reveal phase of the first test only asserts that the bus is disabled at 1.9 s. While the bus is off it should not have moved, its explosion should still be inactive, and the honk should not have sounded. `Scene` places the bus at x = -20 and deactivates the explosion, and a disabled component does not run. So at 1.9 s I add checks that x is still -20 to zero decimals, that the explosion is inactive, and that `big_honk` is not playing. These pin that nothing of the drive-in starts early.

The second test starts the fork at `currentText` 3. After one step it checks the speaker, that the index is 4, and the shrug flag, but not the text. I add the same two checks `Advance` makes after a press: `tm.text` is a prefix of `currentStr` and still shorter than it. This confirms line 4 types from its start rather than appearing whole.

After the six-second wait that precedes its first `Advance`, I assert that line 4 is fully shown. At the slow rate of 10 to 20 characters per 0.6 s, about 6.2 s gives roughly 100 to 200 characters. The existing test probably relies on this already, because its next press moves on to "OmniBus" rather than finishing the line. Stating it turns an assumption into a check.

There are edge cases to weigh. `Assert.NotEqual` on `currentStr` would fail if two consecutive lines were identical strings, which I do not expect in this dialogue. The length check right after the press would fail for a line of zero or one character. Neither is likely, and either would be worth knowing about. The check inside `Advance` after the press uses only values the tests already read, `currentStr` and `tm.text`, so it adds no new dependency on the fork's internals.

The comments need to stay true. The summary of `Advance` now mentions the optional speaker and the checks it makes. The existing comment about four seconds being enough stays, since the new equality check simply enforces it. The comment that the four `Advance` calls bring the dialogue to index 2 is untouched and still holds. The first test's own hand-made checks around its opening line remain as they are, so nothing is loosened.

@@ -44,14 +44,24 @@
 	/// </summary>
 	static bool Blip() { return Build.Playing("talk5") || Build.Playing("talk6") || Build.Playing("talk7") || Build.Playing("talk8"); }
 
-	/// <summary>Presses Jump to advance, then holds it through the typing of the next line.</summary>
-	static void Advance()
-	{
+	/// <summary>
+	/// Presses Jump to advance, then holds it through the typing of the next line. It checks that
+	/// the press moves to a new line that starts typing from its beginning and that the hold leaves
+	/// the whole line shown. When a speaker is given, the name shown after the hold must match it.
+	/// </summary>
+	void Advance(string speaker = null)
+	{
+		string previous = fork.currentStr;
 		Host.Press("Jump");
 		// The step with Jump released separates the press that advances the line from the hold
 		// that follows.
 		Host.Step();
 		Host.Release("Jump");
+		// The press must move on to a different line, and its typing starts over, so only a
+		// prefix of it is shown one step later.
+		Assert.NotEqual(previous, fork.currentStr);
+		Assert.StartsWith(fork.tm.text, fork.currentStr);
+		Assert.True(fork.tm.text.Length < fork.currentStr.Length);
 		Host.Step();
 		Host.Press("Jump");
 		// Four seconds of holding is enough for a line to finish typing. In the first test, about
@@ -59,6 +69,10 @@
 		Host.Seconds(4);
 		Host.Release("Jump");
 		Host.Step();
+		// Whatever the length of the line, the hold must leave all of it on screen.
+		Assert.Equal(fork.currentStr, fork.tm.text);
+		if (speaker != null)
+			Assert.Equal(speaker, fork.talkname.text);
 	}
 
 	[Fact]
@@ -72,6 +86,10 @@
 		// y = 20 and has enabled the bus.
 		Host.Seconds(1.9f);
 		Assert.False(bus.enabled);
+		// While the bus is off it has not moved, exploded or honked.
+		Assert.Equal(-20f, bus.transform.position.x, 0);
+		Assert.False(bus.explosion.activeSelf);
+		Assert.False(Build.Playing("big_honk"));
 		Host.Seconds(0.2f);
 		Assert.Equal(20f, panel.transform.position.y, 1);
 		Assert.True(bus.enabled);
@@ -113,8 +131,7 @@
 		// After the hold, the whole line is shown.
 		Assert.Equal(fork.currentStr, fork.tm.text);
 
-		Advance();
-		Assert.Equal("OmniBus", fork.talkname.text);
+		Advance("OmniBus");
 		Advance();
 		Advance();
 		Advance();
@@ -150,6 +167,9 @@
 		Assert.Equal("Fork Parker", fork.talkname.text);
 		Assert.Equal(4, fork.currentText);
 		Assert.True(fork.GetComponent<Animator>().GetBool("shrugs"));
+		// Line 4 starts typing from its beginning rather than appearing whole.
+		Assert.StartsWith(fork.tm.text, fork.currentStr);
+		Assert.True(fork.tm.text.Length < fork.currentStr.Length);
 
 		// Slam lifts the money object to y = 0.05 at once, and it is back at 0 within 0.2 s.
 		fork.Slam();
@@ -158,8 +178,9 @@
 		Assert.Equal(0f, fork.manim.transform.position.y, 3);
 
 		Host.Seconds(6);
-		Advance();
-		Assert.Equal("OmniBus", fork.talkname.text);
+		// Without Jump held, the six seconds are enough for line 4 to be typed out in full.
+		Assert.Equal(fork.currentStr, fork.tm.text);
+		Advance("OmniBus");
 		Advance();
 		Assert.Equal(5, fork.currentText);
 		Host.Press("Jump");
